The wizard, summary and system tools screens show whatever configuration status the application last worked out. An administrator who repairs the database or a folder outside the application has no way to ask these screens for a fresh check, and can keep being sent to database configuration for a fault already fixed. Let all three accept an optional `refresh=true` request value that re-evaluates the status before the screen is built. As when settings are saved, only Windows administrators trigger it; for others the value has no effect. Setting up the log directory should also leave the status up to date.

The three screens in question all read the same shared object. Summary hands ApplicationContext.ConfigurationStatus to its model, SystemTools hands over the DatabaseConfigurationStatus inside it, and Wizard tests HasErrors on that same database status before deciding what to show. None of them asks for a new evaluation first. Since the class calls an explicit Refresh() on the status after saving settings, I take it that the status is probably held between requests and only recomputed when told to.

That is a reasonable default, because checking a database and the file system on every page view could be slow. The awkward case is a repair made outside these pages. Someone restarts the database server or corrects a folder by hand, comes back to the wizard, and the answer is still the old one. With a stale HasErrors of true, Wizard sends them to database configuration, so the page that would confirm the repair is the one they cannot reach.

SetupLogDirectory has a smaller form of the same gap. It calls the service to set up the directory and then goes on to the empty JSON string that stands for success, with no refresh in between. The caller is told that all is well while the status may still describe the directory as it was before. That is a change made by the application itself, so nobody should have to ask for a new check afterwards; the action should do it.

For the screens I want an optional request value rather than an unconditional refresh. Refreshing on every view would remove the staleness, but it would charge every visitor for the checks, and it would ignore the rule the saving action already applies, where only a Windows administrator gets a re-evaluated status. An opt-in value leaves ordinary views exactly as cheap as they are.

A separate action that refreshes and then redirects to the wizard is the other obvious shape. It would serve the wizard, but Summary and SystemTools return partial views, and a page that wants to reload just one of those fragments would need two requests, or a page jump it does not want. A parameter on each action serves all three in the same way, and the partial that comes back already reflects the new evaluation.

I declare the parameter as bool? with a default of null. Model binding gives null when the value is absent, so existing links keep working without a word about refresh, and any code that calls the methods directly with no arguments still compiles. The test is refresh == true, so absent, false and unreadable values all mean no refresh. Something like refresh=abc binds to null on a nullable parameter, and the screen simply shows the status it already has.

The administrator rule is now needed in four places, so I move it into one private method, RefreshConfigurationStatus, which checks SecurityUtils.IsWindowsAdministrator() and then calls Refresh(). The posted Update uses it in place of its own condition, with the same test and the same call straight after Save(), so saving behaves as before. Keeping a copy of the condition in each action would invite one of them to drift.

SetupLogDirectory calls Refresh() directly instead of going through that method. The action has just carried out its work with the login context it obtained, and the status has to match the result whoever the request's own user is. If I routed it through the administrator check, a caller that fails the check could set up the directory successfully and still leave the old status behind, which is the very gap I am closing. The call sits after the service call, so a setup that throws never reaches it. The price is that an exception from Refresh() itself would now surface from this action even though the directory has been set up.

Order matters in Wizard. Suppose the stored status has HasErrors equal to true, the database has since been repaired, and an administrator requests the wizard with refresh=true. Under the present lines the value is ignored, HasErrors is still true, and the user is sent to database configuration. Under the new lines the status is evaluated first, HasErrors becomes false, and the check lets the wizard through. If the database is still broken, HasErrors stays true after the evaluation and the user is sent on just as today, which is right.

Take the same stored status and the same refresh=true from a user who is not a Windows administrator. RefreshConfigurationStatus returns without touching anything, HasErrors is still true, and the outcome equals the present one. I do not add a message for that case, because the saving action is equally quiet about it. For Summary with no value at all, refresh is null, the condition is false, and SummaryModel gets the same two arguments it gets now.

Two side effects deserve a thought. Wizard carries AddToPageHistoryAttribute, which probably records the address with its query string, so going back to that entry may evaluate the status again; that costs time but gives no wrong answer. Also, if the wizard's view renders Summary or SystemTools as child actions, they would probably pick up the same query value and refresh again within one request. Whether it does so still has to be checked, and the result is correct in either case, only slower.

Tests should pin down that each of the three actions refreshes exactly once for an administrator passing true, and never for null, for false, or for a user who is not an administrator. For Wizard the important case is a status whose HasErrors turns from true to false during Refresh(), which must end at the wizard view. For SetupLogDirectory the test should see the refresh come after the service call, and still receive the empty JSON string.

@@ -6,6 +6,10 @@
  * then redirect to the wizard. The wizard sends the user to database configuration while the
  * database status has errors, so database setup comes first. SetupLogDirectory and
  * TestSmtpSettings answer with a JSON string, which is empty when no error message was produced.
+ *
+ * SetupLogDirectory refreshes the configuration status once the directory has been set up. The
+ * Wizard, Summary and SystemTools screens show the status as last evaluated, unless a Windows
+ * administrator passes refresh=true, which re-evaluates it before the screen is built.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -95,6 +99,10 @@
 			WindowsIdentity identity = WindowsIdentity.GetCurrent();
 			ServiceLocator<ISystemServices>.Instance.SetupLogDirectory(identity, loginContext, directory);
 
+			// Refreshed for every caller who gets this far, so the status screens reflect the
+			// directory that was just set up.
+			ApplicationContext.ConfigurationStatus.Refresh();
+
 			// An empty JSON string matches the error-message convention above and means no error
 			// occurred.
 			return Json("");
@@ -103,14 +111,35 @@
 		/// <summary>
 		/// Summary field configuration
 		/// </summary>
-		public ActionResult Summary()
-		{
+		/// <param name="refresh">
+		/// True to re-evaluate the configuration status before the summary is built. Only has an
+		/// effect for Windows administrators.
+		/// </param>
+		public ActionResult Summary(bool? refresh = null)
+		{
+			if (refresh == true)
+			{
+				RefreshConfigurationStatus();
+			}
+
 			var model = new SummaryModel(ApplicationContext.CymeVikDbSettings, ApplicationContext.ConfigurationStatus);
 			return PartialView(model);
 		}
 		
-		public ActionResult SystemTools()
-		{
+		/// <summary>
+		/// System tools, built from the database configuration status
+		/// </summary>
+		/// <param name="refresh">
+		/// True to re-evaluate the configuration status before the tools are built. Only has an
+		/// effect for Windows administrators.
+		/// </param>
+		public ActionResult SystemTools(bool? refresh = null)
+		{
+			if (refresh == true)
+			{
+				RefreshConfigurationStatus();
+			}
+
 			var model = new SystemToolsModel(ApplicationContext.CymeVikSettings.DbConnectionString, ApplicationContext.ConfigurationStatus.DatabaseConfigurationStatus);
 			return PartialView(model);
 		}
@@ -150,18 +179,29 @@
 
 				// Only Windows administrators get a re-evaluated configuration status. Other users
 				// see the saved settings with the status unchanged.
-				if (SecurityUtils.IsWindowsAdministrator())
-				{
-					ApplicationContext.ConfigurationStatus.Refresh();
-				}
+				RefreshConfigurationStatus();
 			}
 
 			return View(model);
 		}
 		
+		/// <summary>
+		/// System configuration wizard
+		/// </summary>
+		/// <param name="refresh">
+		/// True to re-evaluate the configuration status before the wizard decides what to show.
+		/// Only has an effect for Windows administrators.
+		/// </param>
 		[AddToPageHistoryAttribute]
-		public ActionResult Wizard()
-		{
+		public ActionResult Wizard(bool? refresh = null)
+		{
+			// Must come before the database check below, so that a database repaired outside the
+			// application no longer keeps the user away from the wizard.
+			if (refresh == true)
+			{
+				RefreshConfigurationStatus();
+			}
+
 			// While the database configuration has errors, the user is sent to database
 			// configuration instead of being shown the wizard.
 			if (ApplicationContext.ConfigurationStatus.DatabaseConfigurationStatus.HasErrors)
@@ -186,6 +226,18 @@
 			return SecurityUtils.GetWindowsAdministratorCredentialsLoginContext();
 		}
 
+		/// <summary>
+		/// Re-evaluates the configuration status when the current user is a Windows administrator.
+		/// For any other user the status is left as it was last evaluated.
+		/// </summary>
+		private void RefreshConfigurationStatus()
+		{
+			if (SecurityUtils.IsWindowsAdministrator())
+			{
+				ApplicationContext.ConfigurationStatus.Refresh();
+			}
+		}
+
 		#endregion
 	}
 }
